The Remember tests check that a value is cached and replayed, but several behaviours of the node are never exercised. Nothing shows that a reopened gate replaces the cached value, rather than leaving the first one in place. Nothing shows that a value which cannot be cached still passes through without wiping a good cache. The bridge callback is only tested after Dispose, when it must do nothing, and never while the node is live. The suite should pin down these paths, and a shared, readable way to say "close the gate and replay" would make the new cases easier to write.

Each test drives the node through the Run helper. Run feeds the value into the gate and then runs Remember on the gate's output identifier. To make the node replay, a test sets gate.Value to false and calls Run, whose input the closed gate turns into null. The first test does this with 7, the loading test with "seven", and the damaged-cache test with a cache of "not json". The pattern appears several times and means "replay whatever is cached", but nothing in the code names it. That gets awkward once more tests need it.

The coverage has real gaps. Every test that caches something caches it once. No test sends a second value through an open gate, so the suite would still pass if Remember kept the first cache forever. The DisposeUnregistersTheCallback test proves that BridgeData under the node's GUID reaches no one after Dispose. It has no counterpart proving the same call reaches the node before Dispose, so its negative result could come from a callback that was never registered at all. The direct CachingFunctions test checks only which values CanInputObjectBeCached accepts, the passthrough of an uncacheable object and the replay from a cache string. It never checks that a cacheable input produces its own JSON as the new cache.

Uncacheable input is also untested at node level. CachingFunctions.Remember(other, "1") hands back other under ">" and keeps "1" under "Cache". So the node should return the object unchanged and keep its earlier cache, but no test shows that through the gate and the engine.

I want a small helper, Replay, that sets gate.Value to false and returns Run(remember, null). I considered giving Run a parameter for the gate state instead. A default of open would silently reopen the gate in the existing tests that set gate.Value = false and then call Run, so it would change what they test. A separate helper leaves Run and every existing call as they are. The older tests keep their explicit gate.Value = false lines, and I do not rewrite them, so none of their checks change.

With the helper in place I add three node-level tests. The first caches 7, then sends 8 through the still-open gate. Today's lines never check this. The new case expects Run to return 8, the cache to be "8", and Replay to give 8L, since the replay parses "8" through JSON as the first test's comment explains for 7. It then reopens the gate and sends the list containing 1 and "a". The expected cache is the text [1,"a"], which is what default JSON serialisation gives for that list. Replay then gives a List<object> of 1L and "a", matching how the CachingFunctions test already expects replayed numbers and lists to come back. Equality on the list uses xUnit's structural comparison, as the existing list assertion already relies on.

The second test caches 7 and then sends a plain object through the open gate. It expects the same object back via Assert.Same, the cache still "7", and Replay still 7L. I am relying on two things here. The stub ValueNode probably carries any object, as it already carries null, ints and strings. The node's output probably mirrors the ">" entry of CachingFunctions.Remember, as the first test's return of 7 suggests.

The third test is the positive twin of the Dispose test. It caches 7, calls DataBridge.BridgeData with the node's GUID and "8" while the node is live, and expects the cache to become "8" and Replay to return 8L. Together with the existing test, this shows that Dispose is what stops the callback. It is not a sign that the callback never worked.

In the CachingFunctions test I add a direct call of CachingFunctions.Remember(7, "1"). It should give 7 under ">" and "7" under "Cache", so the stale "1" is replaced. The first node test already shows the node ending with cache "7" for input 7, so this pins the same rule at the function level. The value comparison is Assert.Equal of an int against a boxed object, which compares by Equals and passes for a boxed 7.

The header comment lists what the tests cover, and the new cases make that list incomplete. I rewrite it to mention replacing the cache when the gate reopens, uncacheable values, and the bridge callback before and after Dispose. The rest of the list stays as it is. The comment on the Dispose test stays true, and the new bridge test carries its own short comment explaining why its "8" does land.

Each new test starts from the fresh engine and open gate that xUnit provides per instance. Replay leaves the gate closed, which is why the first new test sets gate.Value back to true before sending the list. No production code, saved format or existing assertion changes. The tests only add checks on behaviour the node and CachingFunctions are meant to have already.

@@ -2,8 +2,9 @@
  * Tests the Remember node fed through a Gate on the stub engine, and the caching functions
  * directly. Each Run call runs the gate with the value, then runs Remember on the gate's output
  * identifier. Closing the gate therefore hands Remember a null, and Remember replays its cache.
- * The tests cover caching, saving and loading, a damaged cache, unregistering on Dispose, and
- * which values can be cached.
+ * The tests cover caching, replacing the cache once the gate reopens, passing values that
+ * cannot be cached, saving and loading, a damaged cache, the bridge callback before and after
+ * Dispose, and which values can be cached.
  */
 using System.Collections.Generic;
 using Dynamo.Graph.Nodes;
@@ -30,6 +31,15 @@
         return engine.Run(remember, gate.GetAstIdentifierForOutputIndex(0));
     }
 
+    /// <summary>
+    /// Closes the gate and runs Remember behind it, so the node can only replay its cache.
+    /// </summary>
+    private object Replay(Remember remember)
+    {
+        gate.Value = false;
+        return Run(remember, null);
+    }
+
     [Fact]
     public void RemembersTheInputAndReplaysItBehindAClosedGate()
     {
@@ -41,6 +51,23 @@
         // The replay parses the cache "7" back through JSON, which yields the integer as a long,
         // hence 7L rather than the int 7.
         Assert.Equal(7L, Run(remember, 7));
+    }
+
+    [Fact]
+    public void ReopenedGateReplacesTheRememberedValue()
+    {
+        var remember = new Remember();
+        Run(remember, 7);
+
+        Assert.Equal(8, Run(remember, 8));
+        Assert.Equal("8", remember.Cache);
+        Assert.Equal(8L, Replay(remember));
+
+        // Reopening the gate lets a list through, and its JSON becomes the new cache.
+        gate.Value = true;
+        Assert.Equal(new List<object> { 1, "a" }, Run(remember, new List<object> { 1, "a" }));
+        Assert.Equal("[1,\"a\"]", remember.Cache);
+        Assert.Equal(new List<object> { 1L, "a" }, Replay(remember));
     }
 
     [Fact]
@@ -74,6 +101,18 @@
     }
 
     [Fact]
+    public void UncacheableInputPassesThroughAndKeepsTheCache()
+    {
+        var remember = new Remember();
+        Run(remember, 7);
+
+        var other = new object();
+        Assert.Same(other, Run(remember, other));
+        Assert.Equal("7", remember.Cache);
+        Assert.Equal(7L, Replay(remember));
+    }
+
+    [Fact]
     public void DisposeUnregistersTheCallback()
     {
         var remember = new Remember();
@@ -85,6 +124,20 @@
         DataBridge.BridgeData(remember.GUID.ToString(), "8");
 
         Assert.Equal("7", remember.Cache);
+    }
+
+    [Fact]
+    public void BridgedCacheIsReplayedWhileRegistered()
+    {
+        var remember = new Remember();
+        Run(remember, 7);
+
+        // Before Dispose the callback is registered under the node's GUID, so this "8" becomes
+        // the cache.
+        DataBridge.BridgeData(remember.GUID.ToString(), "8");
+
+        Assert.Equal("8", remember.Cache);
+        Assert.Equal(8L, Replay(remember));
     }
 
     [Fact]
@@ -100,6 +153,11 @@
         Assert.Same(other, passed[">"]);
         Assert.Equal("1", passed["Cache"]);
 
+        // A cacheable input replaces the old cache with its own JSON.
+        var cached = CachingFunctions.Remember(7, "1");
+        Assert.Equal(7, cached[">"]);
+        Assert.Equal("7", cached["Cache"]);
+
         // Replayed values come back as JSON gives them: 1 as 1L and [] as an empty List<object>.
         // The date-like text stays a string because DateParseHandling is None.
         Assert.Equal(new List<object> { 1L, 2.5, "2020-01-01T00:00:00", new List<object>() },
